The four length values of the extrude-to-solid task (vertical offset, width, radius and thickness) accept NaN and the infinities and hand them straight back, because only a missing value falls back to 0. Such a number is no usable length, and it slips past ordinary comparisons in whatever reads it. Reading any of the four should always give a finite number, with a stored non-finite value treated like a missing one. Assigning a non-finite value should fail at once with an out-of-range argument error that names the property, leaving the stored value untouched. Finite values, including zero and negatives, must behave as today.

The four double accessors share one shape. The getter asks GetDoubleProperty for a nullable double, returns 0 when it is null and otherwise returns the value as it stands. The setter passes its argument straight to SetDoubleProperty. The only odd case considered is therefore absence. A double has three more values that are not lengths, NaN and the two infinities, and nothing in these accessors looks at them in either direction.

That matters because of how these numbers behave afterwards. NaN makes every ordered comparison false, so a reader that tests whether the thickness is less than or equal to zero gets false for NaN and carries on as if the value were good. Infinity passes a positive check just as easily. Either one probably ends up in coordinate arithmetic, where it spreads to every result it touches, and the failure then appears far from the parameter that caused it. A division by zero or a failed calculation in calling code is enough to produce one.

Take a width stored as NaN. Under the present lines the nullable has a value, so the null test is false and WidthAlongZAxisDefinition returns NaN. Under the new lines the same stored value is recognised as non-finite and the property returns 0, which is what an unset width already gives. A stored offset of -1.5 takes the other path both times and comes back as -1.5.

On the writing side, suppose a caller computes 0.25 divided by a zero count in floating point and assigns the result to thickness. Today positive infinity goes to SetDoubleProperty without complaint. With the new check the assignment throws ArgumentOutOfRangeException, the message says that thickness must be a finite number, and SetDoubleProperty is never reached. Whatever thickness held before is still there, since the check comes before the store.

I treat the two directions differently on purpose. A bad value that already sits in a stored task is not the fault of whoever reads it, and throwing from a getter would make that task awkward to open or repair. The class already has an answer for a length it cannot supply, namely 0, so I extend that answer. An assignment is different: the caller holding the bad number is right there, and quietly turning it into 0 would replace a visible mistake with a plausible but wrong extrusion. Refusing it points at the source.

The alternative closest to the present code is to widen the null test inside each getter and add a check to each setter. That would repeat the same two-part condition eight times, and the copies could drift apart. I prefer one private pair, GetFiniteLength and SetFiniteLength, taking the definition to work on, with a single small test for finiteness beneath them. The accessors then become one call each way and the rule is written once. I spell the test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would rather not depend on the target.

I do not go further and reject negative numbers. A negative vertical offset is a natural way to say below the reference, and for width, radius and thickness I would have to know how the extrusion code interprets the sign before calling it invalid. Zero also has to stay legal, because it is the value that these getters return for an unset length, and code that copies one task's values to another would otherwise break. Finiteness is the one condition that holds for all four without any such knowledge.

The exception carries "value" as its parameter name, since that is what a property setter's argument is called, and puts the property name in the message, because "value" alone would not tell the four apart. I pass the property names as string literals; nameof would be neater, but it needs a newer language version and I have no need to rely on it here. The comments around the vertical offset speak only of null and of a concrete number, so they have to be reworded to match the stricter rule.

The visible effects are limited to non-finite numbers. Keys, definitions and the form in which values are stored are not involved. Reading a stored NaN does not rewrite it either; it stays in the task until someone assigns a finite length. Whether any existing caller uses NaN deliberately as a marker for "not set" still has to be checked, though 0 already fills that role on the reading side.

A test should cover each of the four properties, since each one passes its own definition and name and a mix-up there would be easy to miss. For each, assigning NaN, positive infinity and negative infinity should throw, with the property's name in the message, and a finite value assigned beforehand should still read back. A non-finite number placed in the store by other means should read as 0. Finally, 0, -1.5 and double.MaxValue should round-trip unchanged, which pins down that only non-finite input is affected.

@@ -336,24 +336,21 @@
         {
             get
             {
-                // GetDoubleProperty yields a nullable double; null is mapped to 0, so an unset
-                // offset reads as 0.0.
-                double? value = GetDoubleProperty(m_VerticalOffsetDefinition);
-                return value == null ? 0 : value.Value;
-            }
-            // The setter always stores a concrete number and never clears the value back to
-            // missing.
-            set { SetDoubleProperty(m_VerticalOffsetDefinition, value); }
+                // An unset offset and a stored non-finite one both read as 0.0.
+                return GetFiniteLength(m_VerticalOffsetDefinition);
+            }
+            // The setter only ever stores a finite number and never clears the value back to
+            // missing. NaN and the infinities are refused with an exception.
+            set { SetFiniteLength(m_VerticalOffsetDefinition, value, "VerticalOffsetDefinition"); }
         }
 
         public double WidthAlongZAxisDefinition
         {
             get
             {
-                double? value = GetDoubleProperty(m_WidthAlongZAxisDefinition);
-                return value == null ? 0 : value.Value;
-            }
-            set { SetDoubleProperty(m_WidthAlongZAxisDefinition, value); }
+                return GetFiniteLength(m_WidthAlongZAxisDefinition);
+            }
+            set { SetFiniteLength(m_WidthAlongZAxisDefinition, value, "WidthAlongZAxisDefinition"); }
         }
 
         /// <summary>
@@ -384,10 +381,9 @@
         {
             get
             {
-                double? value = GetDoubleProperty(m_RadiusLengthAlongZAxisDefinition);
-                return value == null ? 0 : value.Value;
-            }
-            set { SetDoubleProperty(m_RadiusLengthAlongZAxisDefinition, value); }
+                return GetFiniteLength(m_RadiusLengthAlongZAxisDefinition);
+            }
+            set { SetFiniteLength(m_RadiusLengthAlongZAxisDefinition, value, "RadiusLengthAlongZAxisDefinition"); }
         }
 
         /// <summary>
@@ -397,10 +393,9 @@
         {
             get
             {
-                double? value = GetDoubleProperty(m_TicknessDefintion);
-                return value == null ? 0 : value.Value;
-            }
-            set { SetDoubleProperty(m_TicknessDefintion, value); }
+                return GetFiniteLength(m_TicknessDefintion);
+            }
+            set { SetFiniteLength(m_TicknessDefintion, value, "thickness"); }
         }
 
 
@@ -644,6 +639,37 @@
                 return val;
             }
             set { SetStringProperty(m_GenericProperties, value); }
+        }
+        #endregion
+
+        #region Length values
+        /// <summary>
+        /// Reads a length parameter. A missing value and a stored NaN or infinity all read as 0,
+        /// so callers always get a finite number.
+        /// </summary>
+        private double GetFiniteLength(TaskPropertyDefinition definition)
+        {
+            double? value = GetDoubleProperty(definition);
+            return value == null || !IsFiniteLength(value.Value) ? 0 : value.Value;
+        }
+
+        /// <summary>
+        /// Stores a length parameter. NaN and the infinities are refused before anything is
+        /// written; zero and negative numbers are accepted.
+        /// </summary>
+        private void SetFiniteLength(TaskPropertyDefinition definition, double value, string propertyName)
+        {
+            if (!IsFiniteLength(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            SetDoubleProperty(definition, value);
+        }
+
+        private static bool IsFiniteLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
